Every result file that includes animation data holds a full record for every animation timestep the engine produced. On long simulations with fine time increments, section 8 dwarfs the rest of the file, even though playback rarely needs every step. Users can drop animation entirely, but they cannot keep a lighter version of it. I want callers to be able to ask for only every n-th animation timestep. The last timestep must always be kept so the animation still ends at the end of the simulation. Existing callers must get exactly the files they get today.

Today the only control over animation output is the boolean passed to the constructor. When it is true, WriteAnimationData loops over every index up to GetNumberOfAnimationTimesteps. For each one it calls GetAnimationDataItem and writes a code-1 record for any non-null result. Each of those records holds the time plus one code-2 point record per point. So the size of section 8 is roughly timesteps × points × the point record size. It is the only section that grows with both dimensions at once. History and force-history records grow with timesteps too, but only for the selected pipes and nodes.

The gap is the choice between all and nothing. A caller who wants a smaller file today has to pass false and lose animation completely. Thinning the timesteps would keep a usable animation at a fraction of the size. The format already allows it. Section 8 is a sequence of self-describing records, each carrying its own time under code 1. Leaving some of them out changes only how many records the block holds, not the structure of any record or of the section. The reader probably walks the records by their length prefixes and takes the time from each one, so it should not care that the gaps between times are larger. That still has to be checked against the reader.

I plan to keep the existing boolean and add an interval alongside it. The constructor taking only the boolean will chain to a new two-argument constructor with an interval of 1. The parameterless constructor already chains to the boolean one, so it also ends up with an interval of 1. The program's callers use the parameterless form and the form with false, so both keep compiling and writing the same bytes. The interval is stored in a new field next to m_ShouldGenerateAnimationData. It is exposed through a read-only AnimationTimestepInterval property so a caller can see what a writer instance was built with.

I considered putting the thinning in the engine result data instead, so GetNumberOfAnimationTimesteps would report fewer steps. That interface belongs to the engine side and is probably implemented in several places. Deciding which timesteps go into a file is a concern of this file, the same way the boolean already is. A settable property instead of a constructor argument was also possible. But the existing option is fixed at construction, and mixing the two styles for closely related settings would be awkward.

The selection rule is simple. A timestep at index i is written when i modulo the interval is zero, or when i is the last index. I keep the last timestep unconditionally because the final state is often what users want to see. Without that rule, an interval that does not divide the last index evenly would silently cut the animation short. The rule lives in a small private helper, ShouldWriteAnimationTimestep, placed next to the animation writers, so the loop stays readable.

Inside the loop, the decision comes right after progress.IncrementStep and before GetAnimationDataItem. Skipped timesteps therefore still count as progress steps. BeginTask was called with numberOfAnimationTimesteps, and the number of IncrementStep calls must still match it. This mirrors how null items are handled elsewhere: they are skipped but counted. Testing before fetching the item also means the engine never builds data for a timestep that would be thrown away, which is a small saving on top of the file size.

Take 10 animation timesteps and an interval of 4. Today section 8 holds records for indices 0 through 9, ten records. With the new rule it holds indices 0, 4 and 8 from the modulo test, plus 9 as the last index, so four records. With an interval of 3 and the same 10 timesteps, the modulo test keeps 0, 3, 6 and 9. Index 9 is also the last one, so it is written once, not twice, for four records. With an interval of 1, every index passes the modulo test and the output is byte for byte what it is now.

There are a few edge cases. An interval of zero would make the modulo throw DivideByZeroException deep inside the write. That would surface as a wrapped ApplicationException from BuildHOFFile, long after the real mistake. A negative interval has no sensible meaning. So the new constructor rejects anything below 1 with ArgumentOutOfRangeException, naming the parameter and including the value. That fails at construction time, where the mistake is made. The message is a plain literal rather than a TextManager lookup, because I have no resource key for it, and argument exceptions aimed at developers do not need localizing.

When the animation count is zero, the loop does not run and the section stays empty, as today. When it is one, index 0 is both a multiple of the interval and the last index, so it is written whatever the interval. An interval larger than the count gives just the first and last timesteps. If a selected timestep is null, it is skipped as before, and no neighbouring timestep takes its place. In particular, a null final timestep means the animation ends at the last non-null kept step. I think substituting would surprise more than it helps.

The interval does nothing when animation generation is off. WriteAnimationData is never called then, so the field is unused. It is still validated, because a bad argument is a bad argument regardless. I am not touching InitializeProgressIndicator. The animation task is registered exactly as before, and thinning does not change how many tasks there are or their order.

Comments need a little care. The comment above the animation call in WriteHOF says only that skipping the call leaves out section 8. I will extend it to say that, when the call is made, the section may hold a thinned subset of the timesteps. The comment inside WriteAnimationData describes the layout the reader expects, and that stays true because the record and point codes are unchanged. The new field, constructor, property and helper get doc comments in the style the file already uses.

Nothing else in the file depends on the number of animation records. WriteStartBlock and WriteCloseBlock measure whatever was actually written, so the section's length prefix stays correct with fewer records. For each skipped record, the marker stacks see fewer push-pop pairs: one set for the record's block and one for each of its point blocks. Nesting is still strictly paired. The position guards in PopMarker2 and RestoreMarker become less likely to trip on huge files, though that is a side effect and not the aim.

A test should pin down several things. A writer with interval 1 must produce a file identical to one from the boolean-only constructor. An interval of 4 over 10 timesteps must give section 8 records with the times of indices 0, 4, 8 and 9, in that order. An interval equal to the count must give the first and last timesteps only. A single timestep must be written for any interval. Passing 0 or a negative value must throw ArgumentOutOfRangeException with the parameter name animationTimestepInterval. A round-trip test should also confirm that the reader accepts the thinned section and reports the kept times. Finally, the progress indicator should see exactly numberOfAnimationTimesteps steps for the animation task regardless of the interval.

Existing behaviour that must not move stays put: the section order, all codes, and the header. So does the handling of the embedded file name, the exceptions BuildHOFFile rethrows or wraps, and the other ten tasks' progress accounting. The change is confined to one new setting, its storage and exposure, and the one loop that honours it.

@@ -45,6 +45,11 @@
 		/// still registers its progress task.
 		/// </summary>
 		private bool m_ShouldGenerateAnimationData;
+		/// <summary>
+		/// Only every n-th animation timestep, counted from the first, is written to section 8,
+		/// together with the final timestep. A value of 1 writes every timestep.
+		/// </summary>
+		private int m_AnimationTimestepInterval;
 
 		#endregion
 
@@ -60,12 +65,31 @@
         /// Construct a new HammerHOFWriter instance that optionally creates animation data.
         /// </summary>
         /// <param name="shouldGenerateAnimationData">True to generate animation data, false to generate no animation data.</param>
-		public HammerHOFWriter(bool shouldGenerateAnimationData)
-		{
+		public HammerHOFWriter(bool shouldGenerateAnimationData) : this(shouldGenerateAnimationData, 1)
+		{
+		    // Do nothing.
+		}
+        /// <summary>
+        /// Construct a new HammerHOFWriter instance that optionally creates animation data and keeps
+        /// only every n-th animation timestep.
+        /// </summary>
+        /// <param name="shouldGenerateAnimationData">True to generate animation data, false to generate no animation data.</param>
+        /// <param name="animationTimestepInterval">The spacing between written animation timesteps; 1 writes all of them. The final timestep is always written.</param>
+		public HammerHOFWriter(bool shouldGenerateAnimationData, int animationTimestepInterval)
+		{
+			// A zero or negative interval has no meaning and would break the modulo in
+			// ShouldWriteAnimationTimestep.
+			if (animationTimestepInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("animationTimestepInterval", animationTimestepInterval,
+					"The animation timestep interval must be at least 1.");
+			}
+
 			// Both marker stacks persist across BuildHOFFile calls on the same instance.
 			m_Markers = new Stack();
 			m_RestoreMarkers = new Stack();
 			m_ShouldGenerateAnimationData = shouldGenerateAnimationData;
+			m_AnimationTimestepInterval = animationTimestepInterval;
 		}
 
 
@@ -147,7 +171,8 @@
             WritePointData(engineResults, progress);
             WriteForceHistoriesData(engineResults, progress);
             WriteForceMaxHistoriesData(engineResults, progress);
-            // When this call is skipped, the file contains no code-8 section at all.
+            // When this call is skipped, the file contains no code-8 section at all. When it is made,
+            // the section holds every m_AnimationTimestepInterval-th timestep plus the last one.
             if (m_ShouldGenerateAnimationData)
             {
                 WriteAnimationData(engineResults, progress);
@@ -898,6 +923,12 @@
             for (int i = 0; i < numberOfAnimationTimesteps; i++)
             {
                 progress.IncrementStep();
+                // Timesteps left out by the interval still count as progress steps, so the step
+                // count keeps matching the BeginTask total, and their data is never fetched.
+                if (!ShouldWriteAnimationTimestep(i, numberOfAnimationTimesteps))
+                {
+                    continue;
+                }
                 IHammerAnimationResultData animationResultData = engineResults.GetAnimationDataItem(i);
                 if (animationResultData != null)
                 {
@@ -910,6 +941,20 @@
             WriteCodeToHOF(0);
 
             progress.EndTask();
+        }
+
+        /// <summary>
+        /// Decides whether the animation timestep at index is written: every timestep whose index is
+        /// a multiple of the interval, plus the last one so the animation still reaches the end of
+        /// the simulation.
+        /// </summary>
+        private bool ShouldWriteAnimationTimestep(int index, int numberOfAnimationTimesteps)
+        {
+            if (index == numberOfAnimationTimesteps - 1)
+            {
+                return true;
+            }
+            return (index % m_AnimationTimestepInterval) == 0;
         }
 
         private void WriteAnimationRecord(IHammerAnimationResultData dataItem)
@@ -1156,6 +1201,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the spacing between animation timesteps written to section 8. 1 means every timestep.
+        /// </summary>
+        public int AnimationTimestepInterval
+        {
+            get { return m_AnimationTimestepInterval; }
+        }
+
         private HammerFileIOWriter Writer
         {
             // Null until BuildHOFFile runs.
